A project without a number is labelled "[-1] - Assembly" by GetNumAndName. The -1 is only our marker for "no number", yet it reads like a real project number. A project without a name is no better: its label stops at a dangling dash.

The label should never show the marker. Without a number, the short name should stand in the brackets. Without a name, the short name should serve as the text. Where nothing can fill a part, no empty brackets or dash should remain. Labels of projects with number and name stay as they are, and terminals must still receive -1 as Number.

GetNumAndName glues three things together without looking at them: the number in brackets, a dash, and the name. That is fine while both parts exist. But both constructors turn a missing number in the source into -1, and the label prints that value like any other. The existing comment even describes "[-1]" as the expected result, so this is a known shortcut rather than an accident.

The cause is that Number does two jobs. As a data member it has to be a plain int, so "none" needs a reserved value. As part of a label it should be text for people, where a reserved value means nothing. The knowledge that -1 is special lives in the two constructors and in the project response, as a bare literal, and the place that builds the label does not use it.

The obvious alternative is to make Number nullable, and I reject it. Number carries DataMember, so its type and its -1 are part of what is sent out, and terminals probably rely on both. It would also reach other code: the project response fills a Project through the parameterless constructor and writes -1 into Number by hand. Keeping the marker and teaching the label about it covers that path too, because the label looks at the property's value and not at which constructor ran.

I give the marker a name, NoNumber, and use it in both constructors and in the label, so the side that writes it and the side that reads it cannot drift apart. It stays private, since nothing outside needs it for this purpose, and the value is documented on Number itself. The constructors still yield exactly the same numbers as before. A constant is not instance data either, so it adds nothing to a serialized Project.

For the replacement text, ShortName is the natural candidate, because it already identifies the project and sits in the same object. Take Number -1, ShortName "ASM" and Name "Assembly". The present code gives "[-1] - Assembly"; the new code gives "[ASM] - Assembly". With Number 7 and Name "Assembly" both give "[7] - Assembly", whatever the short name is. I considered simply dropping the brackets when the number is missing, but then two projects with similar names would be harder to tell apart in a list.

The missing name needs the same care. With Number 7, ShortName "ASM" and an empty Name, the present code returns "[7] - " with a trailing space, and the new code returns "[7] - ASM". If the short name is blank as well, the result is just "[7]". The one trap is a project with neither number nor name: using the short name for both parts would give "[ASM] - ASM". So the bracket part is told whether a name exists and leaves the short name alone when it is already the text, which makes the result plain "ASM".

Two corners remain. If number, name and short name are all missing, the label becomes an empty string where it is "[-1] - " today. I accept that, since there is truly nothing to show and inventing a placeholder would add wording nobody asks for. The other corner is zero: the parameterless constructor leaves Number at 0, and I do not treat that as missing. Such a project keeps its "[0]", because only -1 has the agreed meaning. A source row that really stores -1 is indistinguishable from one without a number, and that is already the case.

The property keeps its name, its type and its getter-only form, and it still has no DataMember, so the data contract does not grow. What callers notice is the changed text in the cases above. Code that takes the label apart to recover a number would be affected when the number is missing; that would be an odd use, but it is worth a quick search before release. The property's comment has to change too, since its "[-1]" example becomes false, and the header comment should say that the marker does not reach the label.

Tests should pin the label for every combination of present and missing number, name and short name, with null and whitespace both counting as missing for the two strings. They should include the case with only a short name, to guard against showing it twice, and Number 0, to guard against widening the meaning of "missing". A separate check should build a Project from each source type with a null number and assert that Number is still -1, because that is the value that gets sent.

@@ -1,7 +1,8 @@
 /*
  * A project as sent to terminals, built either from the allowed-projects function result or from a
  * tblPROJECT row. Both constructors map Token to ShortName and a missing Number to -1. Neither one
- * sets Activities or WorkingTimeDependent.
+ * sets Activities or WorkingTimeDependent. The -1 is meant for the data that is sent; the label from
+ * GetNumAndName never shows it.
  */
 using Brabenia.TimeCard.EntityFramework;
 using System;
@@ -15,12 +16,20 @@
     [System.Serializable,DataContract]
     public class Project
     {
+        /// <summary>
+        /// Value of Number for a project without a number. Terminals receive it, so it must not change.
+        /// </summary>
+        private const int NoNumber = -1;
+
         [DataMember]
         public string ShortName { get; set; }
         [DataMember]
         public bool IsActiv { get; set; } = true;
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// -1 means that the project has no number; 0 is treated as an ordinary number.
+        /// </summary>
         [DataMember]
         public int Number { get; set; }
         [DataMember]
@@ -33,10 +42,34 @@
         public bool WorkingTimeDependent { get; set; }
         
         /// <summary>
-        /// Example: Number 7 and Name "Assembly" give "[7] - Assembly", and a missing number shows
-        /// as "[-1]".
+        /// Example: Number 7 and Name "Assembly" give "[7] - Assembly". The short name "ASM" steps in
+        /// for a missing number ("[ASM] - Assembly") or a missing name ("[7] - ASM"). A part that
+        /// nothing can fill is left out together with its brackets or dash.
         /// </summary>
-        public string GetNumAndName { get { return "[" + this.Number.ToString() + "] - " + this.Name; } }
+        public string GetNumAndName
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(this.Name);
+                string key = GetLabelKey(hasName);
+                string text = hasName ? this.Name : this.ShortName;
+
+                if (string.IsNullOrWhiteSpace(text)) { return key; }
+                return key.Length > 0 ? key + " - " + text : text;
+            }
+        }
+
+        /// <summary>
+        /// The bracketed front part of the label: the number, else the short name, else empty.
+        /// </summary>
+        private string GetLabelKey(bool hasName)
+        {
+            if (this.Number != NoNumber) { return "[" + this.Number.ToString() + "]"; }
+            // Without a name the short name is already the text and must not appear twice.
+            if (hasName && !string.IsNullOrWhiteSpace(this.ShortName)) { return "[" + this.ShortName + "]"; }
+            return string.Empty;
+        }
+
         public Project()
         {
             this.Name = string.Empty;
@@ -56,7 +89,7 @@
             this.Enddate = project.Enddate;
             this.Id = project.Id.GetValueOrDefault(0);
             this.Name = project.Name;
-            this.Number = null != project.Number ? project.Number.Value : -1;            
+            this.Number = null != project.Number ? project.Number.Value : NoNumber;
             this.IsActiv = true;
         }
         /// <summary>
@@ -69,7 +102,7 @@
             this.Enddate = project.Enddate;
             this.Id = project.Id;
             this.Name = project.Name;            
-            this.Number = null != project.Number ? project.Number.Value : -1;
+            this.Number = null != project.Number ? project.Number.Value : NoNumber;
             IsActiv = project.Active;
         }
     }
